Choosing the command for a note field repeats the same costly work every time. The field name is cleaned up character by character and the entity's property is looked up again by reflection, although the answer for a given group and field name never changes. Code that asks for commands often pays this for every field. Make repeated requests cheap, with the same command classes chosen and a fresh command object per call.

Past the embedded-system check, CreateFixedFieldCommand does three things on each call: it filters FieldName through LINQ into a new string, it runs a case-insensitive GetProperty on the entity type, and it unwraps a possible Nullable before comparing types. All of that only serves to pick one of four command classes. The inputs to that decision are the group's ID and the field name. The entity type comes from EntityTypes, a readonly table, and an entity's properties do not change while the process runs, so the decision is the same every time for the same pair. The HL7 connector calls this method directly, and the terminal node extensions ask for the complete set of commands without keeping it on a field as AntlrFields does, so the work probably repeats for every note field there.

I want to remember the decision, not the command. Sharing command objects would be cheaper still, but a command may carry state for its caller, and callers get a new object today. So what I keep is a small delegate that constructs the right class from the FieldID it is handed. Remembering only the PropertyInfo is the other obvious option, but the cleaned-up name would still have to be built to look it up, and the Age rule needs that name too. Keeping the final choice skips all of it.

The key is the group ID first and the raw field name second, in nested dictionaries. I avoid keying on the FieldID object because I would have to check whether it has value equality and whether the same instances come back each time; the two values the decision rests on are safer. The raw name is compared exactly, so two spellings of one field merely take two entries that reach the same choice. The number of entries is bounded by the distinct names in use, which is probably a fixed set. ConcurrentDictionary covers callers on several threads; at worst several of them work out the same choice once each.

Take a field named "Date of Birth" whose entity has a DateTime? property DateOfBirth. Today every call builds "DateofBirth", searches the properties, unwraps the type to DateTime and returns a DateTimeFieldCommand. With the change the first call does exactly that, and later calls do two dictionary lookups and construct a new DateTimeFieldCommand. A field named "Age" on an entity without such a property still gets an AgeFieldCommand, by the same two routes.

Failures keep their shape. If the property search throws because a name is ambiguous, nothing is stored and the next call throws again. A null field name still ends in an ArgumentNullException, now from the dictionary lookup. The embedded-system check stays first and outside the table. A test should ask twice for a date field, an Age field, a Sex field and a plain one, and check that both calls give the same class, that the objects are distinct, and that each carries the FieldID passed in.

@@ -1,5 +1,6 @@
 // Builds the field commands of the note fields: each reads or writes the property of its group's entity.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit;
@@ -14,6 +15,11 @@
     /// </summary>
     public static class CommandCaller
     {
+        // How to construct the command of each field seen so far, by group ID and then by field name.
+        // Only the choice of class is kept; the commands themselves are never shared.
+        private static readonly ConcurrentDictionary<int, ConcurrentDictionary<string, Func<FieldID, FixedFieldCommandBase>>> CommandFactories =
+            new ConcurrentDictionary<int, ConcurrentDictionary<string, Func<FieldID, FixedFieldCommandBase>>>();
+
         // The entity each group's fields are read from and written to.
         private static readonly Dictionary<int, Type> EntityTypes = new Dictionary<int, Type>
         {
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Checks the special cases in order (embedded system, Age, DateTime, Sex) and falls back
-        /// to the base command when none applies.
+        /// Returns a new command on every call: the embedded-system one for that group, otherwise
+        /// the one ChooseCommandFactory settles on, which is worked out once per group and field name.
         /// </summary>
         public static FixedFieldCommandBase CreateFixedFieldCommand(FieldID fieldID)
         {
@@ -81,6 +87,21 @@
             // no entry in EntityTypes.
             if (fieldID.Group.ID == FieldGroupID.EmbededSystem.ID)
                 return new EmbeddedSystemFieldCommand(fieldID);
+            var factories = CommandFactories.GetOrAdd(fieldID.Group.ID, _ => new ConcurrentDictionary<string, Func<FieldID, FixedFieldCommandBase>>());
+            if (!factories.TryGetValue(fieldID.FieldName, out var factory))
+            {
+                factory = ChooseCommandFactory(fieldID);
+                factories[fieldID.FieldName] = factory;
+            }
+            return factory(fieldID);
+        }
+
+        /// <summary>
+        /// Checks the special cases in order (Age, DateTime, Sex) and falls back to the base command
+        /// when none applies. The result may depend only on the field's group and name.
+        /// </summary>
+        private static Func<FieldID, FixedFieldCommandBase> ChooseCommandFactory(FieldID fieldID)
+        {
             var entityType = GetEntityType(fieldID.Group);
             // Drops every character that is not a letter or digit, so a field name such as "Date
             // of Birth" becomes "DateofBirth"; the case-insensitive lookup below would match that
@@ -92,19 +113,19 @@
             // Age is checked only when no property matched, so an entity with its own Age property
             // gets a command chosen by that property's type instead.
             if (property == null && propertyName.Equals("Age", StringComparison.OrdinalIgnoreCase))
-                return new AgeFieldCommand(fieldID);
+                return id => new AgeFieldCommand(id);
             // Unwraps Nullable<T>, so a DateTime? property also gets the DateTime command; stays
             // null when no property matched.
             var type = property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (type == typeof(DateTime))
-                return new DateTimeFieldCommand(fieldID);
+                return id => new DateTimeFieldCommand(id);
             // Here type is non-null, so property is too; only a byte property whose own name is
             // exactly Sex gets this command, and other byte properties fall through.
             if (type == typeof(byte) && property.Name == "Sex")
-                return new SexFieldCommand(fieldID);
+                return id => new SexFieldCommand(id);
             // Fallback for fields with no matching property and for every property type not
             // matched above.
-            return new FixedFieldCommandBase(fieldID);
+            return id => new FixedFieldCommandBase(id);
         }
     }
 }
